When the title connection reports an error, the bridge tears it down and clears the current session id. The bridge then no longer knows which session it was in, or whether chat and which tournament subgroup the join used. Code that wants to recover from a dropped connection has to keep its own copy of the join arguments.

The bridge should remember the last session it connected to, and how it joined it. After a connection drop, callers should be able to ask whether a rejoin is possible and then start one. Rejoins should be limited so that a session that keeps dropping cannot loop forever. A deliberate leave, disconnect or dispose should forget the session.

Today the only record of which session the client is in is `m_cur_session`, and `set_tconn` sets and clears it together with the title connection. That pairing is deliberate, and `IsInGameSession` relies on it. The cost shows in `handle_tconn_result`: any error from `m_tconn.Update()` or `m_tconn.FixedUpdate()` is reported through `WWWIterator.OnFailure` and then triggers `set_tconn(null, NetGameId.nullId)`. Once that runs, the bridge has no memory of the session the player was in. It also forgets the chat flag and the subgroup string that were passed to `JoinGameSession`. Those two values go only into the request and into the closure built by `handle_successful_join_f`, and that closure is gone once the op finishes.

A concrete case: a player joins session "abc" with chat enabled and subgroup "A". The join response arrives, a connection is created, and `m_cur_session` becomes "abc". Later a connection error comes out of `Update()`. With the present lines the connection is disposed, the round-end hook fires, `m_cur_session` goes back to `nullId`, and `IsInGameSession()` returns false. Nothing inside the bridge can say "join abc again with chat on and subgroup A". Either the caller kept all three values itself, or the player has to browse for the lobby again.

I don't want to loosen the pairing of `m_cur_session` with `m_tconn`. Several operations read `m_cur_session._id` directly: `SetGameInfo`, `SubmitLapTime`, `KickUser`, `DoGameOperation` and the round queries. The comments on `SetGameInfo` and `SubmitLapTime` rely on the id being `nullId` outside a live connection. Keeping the id alive after a drop would change what those requests send. So the remembered session goes into separate state: `m_rejoin_session`, `m_rejoin_enable_chat` and `m_rejoin_subgroup`. This state is written only when a join actually produces a title connection, and only the success branch of `handle_successful_join_f` has the real `result.game_id` and a non-null `tc` at the same time. The error teardown path does not touch it, so it survives the exact case it exists for.

To record the subgroup there, the closure factory needs it. `handle_successful_join_f` gains a `trn_user_subgroup` parameter. It also gains an `is_rejoin` flag, for the attempt accounting described below. Its only caller is the join path in this class, so the signature change stays private.

The harder question is when to forget. A connection error must keep the session, because that is the point of the feature. A deliberate `Disconnect()`, `LeaveGameSession(...)` or `Dispose()` is the player or the game saying "I'm done with this session". In those cases a later rejoin would be wrong. For `LeaveGameSession` it would mean walking back into a lobby the player just asked the server to remove them from. A small `forget_rejoin()` helper resets all remembered values and the attempt count, and those three entry points call it right after their `set_tconn(null, ...)`. I could make `set_tconn(null, ...)` forget the session, but then the error path would have to opt out. Explicit calls at the deliberate exits are easier to read, and they keep `set_tconn` doing exactly what its comment describes.

The public surface is two members. `CanRejoinGameSession()` is true only when four things hold: the web service is up (`m_ws != null`), there is currently no title connection, a remembered session is valid, and attempts remain. `RejoinGameSession()` returns a join op for the remembered session with the remembered chat flag and subgroup. When rejoin is not possible it returns null instead of an op. That matches how `ConsumeInvitation` signals "nothing to do", so callers in this codebase already know the pattern. Requiring `m_tconn == null` keeps a rejoin from replacing a healthy connection. `set_tconn` would dispose the old connection anyway, but a "rejoin" while connected is a caller mistake, not a recovery. Checking `m_ws` first also means `m_platauth.GetChatUserID()` is never reached before `Init` or after `Dispose`.

Both the public `JoinGameSession` and the new rejoin path need the same request-building code, so I move that body into a private `join_game_session(id, enable_chat, trn_user_subgroup, is_rejoin)`. `JoinGameSession` keeps its exact signature and passes `false`, so callers that rightly call it today behave the same. The op label stays "JoinGameSession" for fresh joins. Rejoins are labelled "RejoinGameSession" so failure reports can tell the two apart.

Limiting attempts needs care about where the counter resets. If a successful join reset it, a session whose connection is created fine but drops within seconds would allow unlimited rejoins: each rejoin succeeds, resets the counter, drops, and the cycle repeats. So `RejoinGameSession` increments `m_rejoin_attempts` before it issues the request. Only a successful fresh join (`is_rejoin == false`) sets the counter back to zero, and that happens in the success branch of `handle_successful_join_f`, not when the fresh join is requested. If the reset happened at request time, a fresh join that failed would refill the allowance for the older remembered session. `MAX_REJOIN_ATTEMPTS` is 3. That gives a handful of retries for a flaky network without turning into a retry storm.

Continuing the example with the new lines: after the drop, `m_rejoin_session` is still "abc", the chat flag is true and the subgroup is "A". `CanRejoinGameSession()` returns true, and `RejoinGameSession()` issues a join for "abc" with those values and sets attempts to 1. If that join's connection drops again, two more rejoins are allowed. After the third, attempts equals 3, `3 < 3` is false, and `RejoinGameSession()` returns null until the player makes a fresh join. If instead the player chooses to leave after the drop, `LeaveGameSession` clears everything and `CanRejoinGameSession()` returns false right away.

One edge case: a rejoin request that fails at the response stage. This is the branch that adds "Unexpected join response." or "Failed to create socket." to `NetErrorQueue`. It leaves the remembered session in place and the attempt already spent, so the caller can try again while attempts remain. Another edge case is joining a different session while the remembered one is still stored. The success branch simply overwrites the remembered values with the new session's, and the fresh join resets the count. So the remembered session is always the last one that actually connected.

The class summary and the comment on `handle_tconn_result` both describe the teardown as clearing the current session. That stays true, but the `handle_tconn_result` comment should now also say that the last joined session is kept for rejoin, so a reader doesn't assume everything is lost. The `IsInGameSession` remark still holds, because `m_cur_session` is set only together with a connection. The rejoin members are additions to the class only. Code that holds the bridge through `INetBridge` won't see them until the interface grows, which is a separate step. `NetGameModel` constructs the bridge with the parameterless constructor, and nothing here changes that.

A test should pin down several behaviours. A connection error after a successful join leaves `CanRejoinGameSession()` true, and a rejoin reuses the original id, chat flag and subgroup. `Disconnect`, `LeaveGameSession` and `Dispose` each make `CanRejoinGameSession()` false. The fourth consecutive rejoin returns null. A successful rejoin does not restore the allowance, while a successful fresh join does. A rejoin requested while a connection is live returns null and leaves the connection untouched.

@@ -24,6 +24,17 @@
         
         private IPlatformAuth m_platauth;
 
+        // The last session a join connected to, with the options it was joined with. Unlike
+        // m_cur_session this survives a connection error, so the session can be rejoined; it is
+        // forgotten on a deliberate disconnect, leave or dispose.
+        private NetGameId m_rejoin_session = NetGameId.nullId;
+        private bool m_rejoin_enable_chat = false;
+        private string m_rejoin_subgroup = null;
+        private int m_rejoin_attempts = 0;
+
+        // Rejoins allowed after connection drops before a fresh join is required again.
+        private const int MAX_REJOIN_ATTEMPTS = 3;
+
         // 'N2019' is the start of all browse ids -- lobbies etc. 
         private const string LOBBY_BROWSE_KEY = "N2019";
         private const string KIOSK_LOBBY_BROWSE_KEY = "KIOSK_N2019";
@@ -53,6 +64,15 @@
                 if (prh != null)
                     prh.NotifyRoundEnd();
             }
+        }
+
+        // Forgets the remembered session, so nothing can be rejoined until the next successful join.
+        private void forget_rejoin()
+        {
+            m_rejoin_session = NetGameId.nullId;
+            m_rejoin_enable_chat = false;
+            m_rejoin_subgroup = null;
+            m_rejoin_attempts = 0;
         }
 
         // Creates a new game session -- bridging between the NG and the 'NetBridge' namespaces
@@ -154,7 +174,7 @@
 
         // Note: If you successfully join a gamesession, you get the location of a webserver -- 
         // and t-conn.
-        private Func<JoinResponse, NetGameEmptyResult> handle_successful_join_f(bool enable_chat, int local_user_platform_id)
+        private Func<JoinResponse, NetGameEmptyResult> handle_successful_join_f(bool enable_chat, int local_user_platform_id, string trn_user_subgroup, bool is_rejoin)
         {
             return result =>
             {
@@ -182,7 +202,17 @@
                 // packets and sync points share one state.
                 ITitleConnection tc = TitleConnection.Create(tcci, m_packethandler);
                 if (tc != null)
-                    set_tconn(tc, new NetGameId(result.game_id));
+                {
+                    NetGameId joined = new NetGameId(result.game_id);
+                    set_tconn(tc, joined);
+                    // Remember how this session was joined so a dropped connection can rejoin it.
+                    // Only a fresh join restores the full rejoin allowance.
+                    m_rejoin_session = joined;
+                    m_rejoin_enable_chat = enable_chat;
+                    m_rejoin_subgroup = trn_user_subgroup;
+                    if (!is_rejoin)
+                        m_rejoin_attempts = 0;
+                }
                 else
                 {
                     NetErrorQueue.Global().Add(
@@ -197,7 +227,8 @@
 
         /// <summary>
         /// Any connection error is reported and tears down the connection, which also clears the
-        /// current session and fires the round-end hook.
+        /// current session and fires the round-end hook. The last joined session stays remembered,
+        /// so it can still be rejoined with RejoinGameSession.
         /// </summary>
         private void handle_tconn_result(IWWWError e)
         {
@@ -291,6 +322,7 @@
         public void Dispose()
         {
             set_tconn(null, NetGameId.nullId);
+            forget_rejoin();
             m_platauth.Dispose();
             m_ws = null;
             m_packethandler = null;
@@ -305,9 +337,13 @@
             m_ws.ClearErrorState();
         }
 
+        /// <summary>
+        /// A deliberate disconnect also forgets the remembered session, so it cannot be rejoined.
+        /// </summary>
         public void Disconnect()
         {
             set_tconn(null, NetGameId.nullId);
+            forget_rejoin();
         }
 
         /// <summary>
@@ -522,15 +558,49 @@
         // Just attempts to join the game session -- so long as it is in the list.
         public INetBridgeOp<NetGameEmptyResult> JoinGameSession(NetGameId id, bool enable_chat, string trn_user_subgroup)
         {
+            return join_game_session(id, enable_chat, trn_user_subgroup, false);
+        }
+
+        /// <summary>
+        /// True when the last title connection was torn down by a connection error (not by a
+        /// leave, disconnect or dispose), no connection exists now, and rejoin attempts remain.
+        /// </summary>
+        public bool CanRejoinGameSession()
+        {
+            return m_ws != null
+                && m_tconn == null
+                && m_rejoin_session.IsValid()
+                && m_rejoin_attempts < MAX_REJOIN_ATTEMPTS;
+        }
+
+        /// <summary>
+        /// Joins the last connected session again with the same chat setting and subgroup. Each
+        /// call uses up one of MAX_REJOIN_ATTEMPTS; only a successful fresh join restores them.
+        /// When CanRejoinGameSession is false this returns null instead of an op, so callers must
+        /// handle null.
+        /// </summary>
+        public INetBridgeOp<NetGameEmptyResult> RejoinGameSession()
+        {
+            if (!CanRejoinGameSession())
+                return null; // Nothing to rejoin
+
+            m_rejoin_attempts++;
+            return join_game_session(m_rejoin_session, m_rejoin_enable_chat, m_rejoin_subgroup, true);
+        }
+
+        // Shared by fresh joins and rejoins; is_rejoin keeps a successful rejoin from resetting
+        // the attempt count.
+        private INetBridgeOp<NetGameEmptyResult> join_game_session(NetGameId id, bool enable_chat, string trn_user_subgroup, bool is_rejoin)
+        {
             string query_cfg = "none"; // {'none', 'random' }
             IEnumerator<IWWWResult> js = m_ws.JoinGameSession(id._id,
                                                 query_cfg, 
                                                 trn_user_subgroup);
             var io = new IterateAndConvert<JoinResponse,
                                             NetGameEmptyResult>(
-                                            "JoinGameSession",
+                                            is_rejoin ? "RejoinGameSession" : "JoinGameSession",
                                             js,
-                                            handle_successful_join_f(enable_chat, m_platauth.GetChatUserID()));
+                                            handle_successful_join_f(enable_chat, m_platauth.GetChatUserID(), trn_user_subgroup, is_rejoin));
             return io;
         }
 
@@ -543,6 +613,8 @@
             // The local connection is dropped right away, before the server has answered the leave
             // request.
             set_tconn(null, NetGameId.nullId);
+            // Leaving on purpose means the session must not be rejoined later.
+            forget_rejoin();
 
             return WWWIterator.RunOp("LeaveGameSession", m_ws.LeaveGameSession(cur_session_id, reason));
         }
